When a trade tick subscription loses its connection, supervision makes a single re-connection attempt. If that attempt throws, supervision ends at once and the awaiting caller gets the exception, so a brief network or exchange outage is enough to stop the tick stream. An exchange service should be able to ask for several attempts per lost connection, with a growing but bounded pause between them, and choose the first pause. Waiting must stop as soon as supervision ends or is cancelled. Services that ask for nothing must keep today's single attempt and its outcome.

The supervision method waits on tcs, and the handler for a lost connection starts a background task that logs a warning and awaits sub.ReconnectAsync() exactly once. If that call throws, the catch block logs an error and passes the exception to tcs.TrySetException. The await in the main body then rethrows it, and the finally block detaches the handlers and closes the subscription. One bad attempt therefore finishes the whole supervision.

That is a harsh rule for a connection that has just dropped. The moment after a drop is when a new connection is most likely to fail, because whatever caused the drop may still be going on. The flag reset in the inner finally suggests that a later drop can start another reconnect, but after a failure tcs is already completed and the handlers are being detached, so in practice nobody is left to try again.

I want the number of attempts to be the caller's choice, so I add two optional parameters at the end of SupreviseSubscription: maxReconnectAttempts, which defaults to 1, and reconnectDelay, which defaults to null and then means one second. The Blofin and Kraken services call the method with four arguments, and those calls keep compiling and keep the single attempt. A virtual method per exchange, in the spirit of GetBackfillPacing, is the other natural shape. I prefer parameters because the method supervises one subscription, and a service may want different patience for different subscriptions.

The retry belongs inside the existing background task, not in a new call to the handler. The reconnecting flag then stays at 1 through all attempts and the pauses between them, so a ConnectionLost raised meanwhile is still dropped and never starts a second, overlapping series. The comment above the flag check speaks only of a reconnect in flight, so it has to mention the waits too. Looping outside, around the await of tcs, would not work: tcs can be completed only once, and by then the failure is already final.

Each pass of the loop makes one attempt under the same warning text as today and returns on success. A failure is absorbed only when attempts remain and tcs is not yet completed; this is an exception filter, so in every other case the exception travels untouched to the existing catch block. That block keeps its error log and its TrySetException call. The last exception is what the caller sees, and an absorbed failure gets its own warning with the attempt number and the coming pause.

The pause starts at the chosen delay and doubles after each failure, up to thirty seconds. With the default this gives 1, 2, 4, 8 and 16 seconds, and then 30. A fixed pause would be simpler, but it either hammers an endpoint in trouble or reacts slowly to a short hiccup. The cap also applies to the first pause, so a caller who asks for one minute gets thirty seconds; the summary comment states the cap so that this is no surprise. Doubling stops once the cap is reached, so a large attempt count cannot overflow the TimeSpan.

Waiting brings a problem that the present code does not have: the background task can now be asleep when supervision ends. The caller's token alone does not cover this, because supervision also ends when the connection closes normally or the subscription raises an exception. I therefore create a token source linked to the caller's token and cancel it first thing in the finally block. A sleeping retry wakes, sees that the wait was cut short and returns without another ReconnectAsync call on a subscription that is being closed.

The token is copied into a local before the background task captures it, since the source is disposed when the method exits while the task may still be finishing. The source is always cancelled before disposal, so a late Task.Delay on that token simply ends as cancelled. A cancelled wait deliberately leaves tcs alone: on cancellation the existing registration completes it, and in the other cases it is completed already. I catch the cancellation only around the wait, not around the reconnect, so an OperationCanceledException thrown by ReconnectAsync itself is treated as it is now.

Take a caller that wants three attempts, where the first ReconnectAsync throws and the second succeeds. Under the present lines that wish cannot be expressed, and the first exception ends supervision immediately. Under the new lines the first failure is logged as attempt 1 of 3, the task waits one second, the second attempt succeeds, the flag returns to 0 and supervision carries on. If all three fail, the pauses are one and two seconds, and the third exception is rethrown to the caller.

For a caller that passes four arguments, the filter compares 1 < 1, which is false, so the first exception goes straight to the error log and to tcs, as before. Nonsensical values are rejected: fewer than one attempt or a negative delay raises ArgumentOutOfRangeException through the returned task, before any handler is attached. An explicit zero delay is allowed and means retrying without a pause.

One thing still has to be checked before a service picks a high count. The socket library probably also restores connections by itself, and if it does so during a pause, the next attempt would reconnect a connection that is already healthy. That costs a short gap in the stream and not a failure, and it cannot happen with the default of one attempt, so I leave it to whoever opts in.

Tests should pin down that the default makes exactly one attempt and rethrows its exception, that three attempts with one failure keep supervision running, and that three failures surface the last exception. They should also cancel the token, and separately close the connection, during a pause, and confirm that no further attempt follows. The comment on how supervision ends needs to change as well, because a reconnect exception now ends it only when the attempts are used up.

@@ -9,6 +9,9 @@
 public abstract class ExchangeTradeTicksSubService : IDisposable
 {
     private readonly IRestClient _commonRestClient;
+    private static readonly TimeSpan DefaultReconnectDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(30);
+
     private readonly ISocketClient _commonSocketClient;
 
     protected ExchangeTradeTicksSubService(IRestClient restClient, ISocketClient socketClient)
@@ -56,15 +59,29 @@
     /// <summary>
     /// Handlers are attached here and always detached in finally, so one subscription can be
     /// supervised again without duplicated handlers.
+    /// Each lost connection gets up to maxReconnectAttempts re-connection attempts (one by default).
+    /// The pause between attempts starts at reconnectDelay (one second by default) and doubles after
+    /// every failure, never exceeding 30 seconds.
     /// </summary>
     protected async Task SupreviseSubscription(UpdateSubscription sub, CurrencyPair currencyPair, CancellationToken token,
-        ILogger<ExchangeTradeTicksService> logger)
-    {
+        ILogger<ExchangeTradeTicksService> logger, int maxReconnectAttempts = 1, TimeSpan? reconnectDelay = null)
+    {
+        if (maxReconnectAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxReconnectAttempts));
+
+        var initialDelay = reconnectDelay ?? DefaultReconnectDelay;
+        if (initialDelay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(reconnectDelay));
+
         // Continuations run asynchronously so completing tcs from a socket event thread does not
         // run the rest of this method on that thread.
         var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         var reconnecting = 0;
 
+        // Cancelled when supervision ends for any reason, so a pending retry does not outlive it.
+        using var supervisionCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+        var supervisionToken = supervisionCts.Token;
+
         void OnConnectionClosed() => tcs.TrySetResult();
         void OnException(Exception ex) => tcs.TrySetException(ex);
 
@@ -74,20 +91,36 @@
         void Reconnect()
         {
             // Only one reconnect runs at a time: a ConnectionLost raised while a reconnect is in
-            // flight is dropped, not queued.
+            // flight, or waiting for its next attempt, is dropped, not queued.
             if (Interlocked.Exchange(ref reconnecting, 1) == 1)
                 return;
             _ = Task.Run(async () =>
             {
                 try
                 {
-                    logger.LogWarning($"[{currencyPair.ExchangeType}] [{currencyPair.MarketType}] {currencyPair.Symbol} connection lost, attempting re-connection...");
-                    await sub.ReconnectAsync().ConfigureAwait(false);
+                    for (var attempt = 1; ; attempt++)
+                    {
+                        var delay = GetReconnectDelay(initialDelay, attempt);
+                        try
+                        {
+                            logger.LogWarning($"[{currencyPair.ExchangeType}] [{currencyPair.MarketType}] {currencyPair.Symbol} connection lost, attempting re-connection...");
+                            await sub.ReconnectAsync().ConfigureAwait(false);
+                            return;
+                        }
+                        catch (Exception ex) when (attempt < maxReconnectAttempts && !tcs.Task.IsCompleted)
+                        {
+                            logger.LogWarning($"[{currencyPair.ExchangeType}] [{currencyPair.MarketType}] {currencyPair.Symbol} re-connection attempt {attempt} of {maxReconnectAttempts} failed, next attempt in {delay}\r\n{ex}");
+                        }
+
+                        // Supervision that ended during the wait leaves nothing to reconnect.
+                        if (!await WaitForRetryAsync(delay, supervisionToken).ConfigureAwait(false))
+                            return;
+                    }
                 }
                 catch (Exception ex)
                 {
                     logger.LogError($"[{currencyPair.ExchangeType}] [{currencyPair.MarketType}] {currencyPair.Symbol} connection exception\r\n{ex}");
-                    // A failed reconnect ends supervision with that exception, so the awaiting
+                    // A failed last attempt ends supervision with its exception, so the awaiting
                     // caller sees it rethrown.
                     tcs.TrySetException(ex);
                 }
@@ -110,12 +143,15 @@
         using var cancelReg = token.Register(() => tcs.TrySetCanceled());
         try
         {
-            // Ends on close (normal), on a subscription or reconnect exception (rethrown), or on
-            // cancellation (TaskCanceledException).
+            // Ends on close (normal), on a subscription exception or the exception of the last
+            // allowed reconnect attempt (rethrown), or on cancellation (TaskCanceledException).
             await tcs.Task.ConfigureAwait(false);
         }
         finally
         {
+            // Stop a retry that is still waiting before the subscription is closed
+            supervisionCts.Cancel();
+
             // Detach events
             sub.ConnectionClosed -= OnConnectionClosed;
             sub.ConnectionLost -= Reconnect;
@@ -135,5 +171,33 @@
         }
     }
 
+    /// <summary>
+    /// Doubles the initial delay for every failed attempt after the first, up to MaxReconnectDelay.
+    /// </summary>
+    private static TimeSpan GetReconnectDelay(TimeSpan initialDelay, int failedAttempts)
+    {
+        var delay = initialDelay;
+        for (var i = 1; i < failedAttempts && delay < MaxReconnectDelay; i++)
+            delay += delay;
+
+        return delay < MaxReconnectDelay ? delay : MaxReconnectDelay;
+    }
+
+    /// <summary>
+    /// Returns false when the wait was cut short by cancellation.
+    /// </summary>
+    private static async Task<bool> WaitForRetryAsync(TimeSpan delay, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(delay, token).ConfigureAwait(false);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
     public abstract void Clear();
 }
